The arm state, alarm and delay bits of a partition are decoded twice: once for the reply listing both partitions and once for the reply about a single one. Each copy has its own byte positions and its own chain of bit checks, so a correction to one can silently leave the other wrong, and the same panel frame would then give two different answers. The partition frame layout should be interpreted in one place that both replies rely on. Every field, value and field order in both JSON replies must stay as it is today.

Two handlers turn the same kind of panel frame into JSON. RespPartitions fills an array with one entry for each partition, and RespPartition reports only the one held in central.ParadoxGetPartitionInProcess. Both pull bytes 24 and 25 into byte_status_1 and bytes 28 and 29 into byte_status_2, both then choose a pair into stt and stt2, and both test the same arm bits in the same order. The knowledge of what a partition looks like on the wire is therefore written down twice.

That matters because the chain is order-sensitive. The checks for 0x01, 0x02 and 0x04 run one after another and each overwrites the previous answer, so the precedence is carried by statement order alone. Somebody who adjusts a mask or swaps two checks in one handler gets no hint that the other needs the same treatment. The compiler stays happy, and the two commands start to disagree about the same partition.

The copies are not identical, though, and I must not flatten the differences by accident. In RespPartitions, bit 0x01 of the second byte replaces the status text with "tempo de saída". In RespPartition the same bit leaves the status alone and sets t_saida to 300. RespPartition also looks at bit 0x02 of the second byte for its entry timers, which RespPartitions ignores completely.

So the split I want is between reading the frame and presenting it. A private ReadPartitions takes the frame and returns two PartitionState values, each carrying the arm status text, the alarm flag, the exit delay flag and whether the entry timers apply. It knows about offsets and masks and nothing about JSON. The two handlers keep the decisions that truly belong to them: which partition to show, and how to express a delay.

The tempting alternative is to let RespPartition call RespPartitions and pick one element from its result. I reject that, because by then the exit delay has already overwritten the arm state in the status text, and the entry bit is gone. The single reply could not recover "stay" from "tempo de saída". Decoding into neutral flags first is what allows both presentations to come from one reading.

Another option is one helper that writes straight into a dynamic object and takes a switch for the exit delay. It would save a type, but it would mix the frame layout with two JSON shapes and hide the difference behind a parameter. A small private struct with four fields is easier to read, and it adds nothing to what other classes can see.

Let me trace a frame with data[24] at 0x15 and data[25] at 0x01. Today RespPartitions sets the first entry to "armada", then to "stay" because 0x04 is set, then to "tempo de saída", with disparada true because 0x10 is set. With the shared decoder ArmStatus ends as "stay", ExitDelay and Disparada are true, and the handler picks "tempo de saída" from the flag. The entry is the same.

For the same frame with partition 1 selected, RespPartition today gives "stay", disparada true and t_saida 300, and since bit 0x02 of the second byte is clear it also gives 300 and 600 for the entry timers. The decoder hands it ArmStatus "stay", Disparada true, ExitDelay true and EntryTimers true, which leads to exactly those values. The two replies still differ on status, as they do now.

A second case is data[28] at 0x02 and data[29] at 0x02 with partition 2 selected. The present lines give "sleep", no alarm, t_saida left at 0 and both entry timers left at 0, because the entry condition wants the bit clear. EntryTimers is false for that byte, so the new condition skips the same block. That inverted bit is the easiest thing to get wrong here, and it deserves its own comment in the decoder.

Short frames need care. The present RespPartition builds both byte arrays before choosing one, so a frame that ends at byte 27 throws even when partition 1 is wanted. If I decoded only the chosen pair, such a frame would quietly start to succeed. ReadPartitions therefore always reads both pairs, and RespPartition still calls it after particao and ativada are set, so whatever the response holds at the moment of failure is unchanged too.

The selection rule stays as odd as it is. Only the value 1 picks the first pair, and anything else picks the second, including values other than 2. I carry that over as an index of 0 or 1 with the same comparison. Indexing with the partition number minus one would look neater, but it would throw for 0 or 3, where today an answer comes back.

Field order is worth a thought, because a JObject keeps properties in the order they are first set. In RespPartition the status and disparada fields are currently created before the three timers and overwritten later. If I assign the final values at that first point, the order is kept and the placeholder "desarmada" and false are no longer needed. In the list, each entry still receives id, then status, then disparada.

PayloadModIpParadox calls both handlers with the central, the frame and ref retorno, so I leave both signatures alone and keep the decoder and its struct private. The remarks must follow the code: the byte positions now described above RespPartitions belong on the decoder, and the introduction of the file should mention that the partition handlers share it. The remark about the exit bit not altering the status in RespPartition remains true and stays.

A test should pin the equivalence rather than the structure. I would feed both handlers valid frames covering each arm bit alone, 0x05 to show that stay wins, the alarm bit with no arm bit, and the four combinations of the two delay bits, and compare the complete JSON text so that order counts. A frame cut off before byte 29, with partition 1 selected, should still fail. RespPartition probably needs a database for its account field, so that part may call for some setup.

@@ -1,7 +1,8 @@
 /*
  * Decodes Paradox panel reply frames into JSON responses and into mask arrays kept on the Central
  * object. Each frame handler except UpdatePartition and the two set handlers first validates the
- * frame with CoreUtils.VerifyChecksumParadox, and each then reads fixed byte offsets. Status
+ * frame with CoreUtils.VerifyChecksumParadox, and each then reads fixed byte offsets. The two
+ * partition status handlers share one decoder, ReadPartitions, for those offsets. Status
  * handlers fill the caller's dynamic response, while the two set handlers build their own object
  * and push it through JsonProcess.CommandCallback. RespZonasAbertas and RespZonasBypassDisp store
  * open, bypass and triggered masks on the central, and RespZonasOpenBypDisp later reads all three
@@ -20,11 +21,52 @@
 {
     internal class ModIpParadoxMgSp
     {
-        /// <summary>
-        /// Reads both partitions into response.result, one entry each. Bytes 24-25 belong to
-        /// partition 1 and bytes 28-29 to partition 2; the first byte of each pair holds the arm
-        /// and alarm bits, the second the exit-delay bit. The response is updated through ref and
-        /// also returned.
+        // Status of one partition as decoded from a frame, before it is shaped for a response.
+        private struct PartitionState
+        {
+            public string ArmStatus;
+            public bool Disparada;
+            public bool ExitDelay;
+            public bool EntryTimers;
+        }
+
+        /// <summary>
+        /// Decodes both partitions from a status frame. Bytes 24-25 belong to partition 1 and
+        /// bytes 28-29 to partition 2; the first byte of each pair holds the arm and alarm bits,
+        /// the second the delay bits. Both pairs are always read, so a frame shorter than 30
+        /// bytes throws whichever partition the caller wants.
+        /// </summary>
+        private static PartitionState[] ReadPartitions(byte[] data)
+        {
+            PartitionState[] partitions = new PartitionState[2];
+
+            for (int i = 0; i < partitions.Length; i++)
+            {
+                byte stt = data[24 + i * 4];
+                byte stt2 = data[25 + i * 4];
+
+                // Checks run in order, so later bits win: stt 0x05 sets armada, then stay, and
+                // ends as stay. With none of bits 0x01, 0x02 or 0x04 set, it stays desarmada.
+                partitions[i].ArmStatus = "desarmada";
+                if ((stt & 0x01) != 0)
+                    partitions[i].ArmStatus = "armada";
+                if ((stt & 0x02) != 0)
+                    partitions[i].ArmStatus = "sleep";
+                if ((stt & 0x04) != 0)
+                    partitions[i].ArmStatus = "stay";
+
+                partitions[i].Disparada = (stt & 0x10) != 0;
+                partitions[i].ExitDelay = (stt2 & 0x01) != 0;
+                // Inverted on purpose: the entry timers apply while bit 0x02 is clear.
+                partitions[i].EntryTimers = (stt2 & 0x02) == 0;
+            }
+
+            return partitions;
+        }
+
+        /// <summary>
+        /// Reads both partitions into response.result, one entry each. The response is updated
+        /// through ref and also returned.
         /// </summary>
         public static JObject RespPartitions(Central central, byte[] data, ref dynamic response)
         {
@@ -40,38 +82,20 @@
                     return response;
                 }
 
-                byte[] byte_status_1 = new[] { data[24], data[25] };
-                byte[] byte_status_2 = new[] { data[28], data[29] };
+                PartitionState[] partitions = ReadPartitions(data);
 
                 JArray result = new JArray { };
 
                 for (int i = 0; i < 2; i++)
                 {
                     dynamic status = new JObject();
-                    byte stt;
-                    byte stt2;
                     status.id = i + 1;
 
-                    if (i == 0) { stt = byte_status_1[0]; stt2 = byte_status_1[1]; }
-                    else        { stt = byte_status_2[0]; stt2 = byte_status_2[1]; }
-
-                    // Checks run in order, so later bits win: stt 0x05 sets armada, then stay, and
-                    // ends as stay. With none of bits 0x01, 0x02 or 0x04 set, it stays desarmada.
-                    status.status = "desarmada";
-                    if ((stt & 0x01) != 0)                            
-                        status.status = "armada";
-                    if ((stt & 0x02) != 0)
-                        status.status = "sleep";
-                    if ((stt & 0x04) != 0)
-                        status.status = "stay";
-
-                    // An active exit delay in bit 0 of the second byte overrides every arm state
-                    // above.
-                    if ((stt2 & 0x01) == 0x01)
-                        status.status = "tempo de saída";
-
-                    // Alarm bit 0x10 is reported independently of the arm state.
-                    status.disparada = (stt & 0x10) != 0;
+                    // An active exit delay overrides every arm state.
+                    status.status = partitions[i].ExitDelay ? "tempo de saída" : partitions[i].ArmStatus;
+
+                    // The alarm is reported independently of the arm state.
+                    status.disparada = partitions[i].Disparada;
 
                     result.Add(status);
                 }
@@ -108,44 +132,28 @@
                 response.particao = central.ParadoxGetPartitionInProcess;
                 response.ativada = true;
 
-                byte[] byte_status_1 = new[] { data[24], data[25] };
-                byte[] byte_status_2 = new[] { data[28], data[29] };
-
-                byte stt;
-                byte stt2;
-
-                // Only the value 1 selects bytes 24-25; any other value, not just 2, reads bytes
-                // 28-29.
-                if (central.ParadoxGetPartitionInProcess == 1) { stt = byte_status_1[0]; stt2 = byte_status_1[1]; }
-                else { stt = byte_status_2[0]; stt2 = byte_status_2[1]; }
-
-
-                response.status = "desarmada";
-                response.disparada = false;
+                // Only the value 1 selects partition 1; any other value, not just 2, selects
+                // partition 2.
+                PartitionState part = ReadPartitions(data)[central.ParadoxGetPartitionInProcess == 1 ? 0 : 1];
+
+                response.status = part.ArmStatus;
+                response.disparada = part.Disparada;
 
                 // Timers default to zero and are raised only by the delay bits below.
                 response.t_entrada_1 = 0;
                 response.t_entrada_2 = 0;
                 response.t_saida = 0;
 
-                if ((stt & 0x01) != 0)
-                    response.status = "armada";
-                if ((stt & 0x02) != 0)
-                    response.status = "sleep";
-                if ((stt & 0x04) != 0)
-                    response.status = "stay";
-
-                response.disparada = (stt & 0x10) != 0;
                 // Unlike RespPartitions, the exit bit does not change status here; it only sets
                 // t_saida to 300.
-                if ((stt2 & 0x1) != 0)
+                if (part.ExitDelay)
                 {
                     response.t_saida = 300;
                 }
 
                 // Entry timers are set when bit 0x02 is clear, so a second byte of 0x00 reports
                 // 300 and 600.
-                if ((stt2 & 0x2) == 0)
+                if (part.EntryTimers)
                 {
                     response.t_entrada_1 = 300;
                     response.t_entrada_2 = 600;
